Stopping a listed Windows service also stops every service that depends on it, but only listed services have their status remembered. After a restore or an undo, unlisted dependents that were running stay stopped until somebody notices and starts them by hand. We want dependents that were running or starting before the stop, direct or indirect, to be running again once the listed services are back, both on undo and on the later status restore. Dependents that were stopped or paused stay as they are today. A dependent that fails to start should fail the command, just as a listed service does.

The weakness is a mismatch between what gets stopped and what gets remembered. In `Do`, unless the target is `UseContext`, the context receives one entry per installed name in `_serviceNames`, namely the status of that service. Stopping through `ServiceController.Stop()` reaches further: the framework first stops every running service that depends on the target, then the target itself. Those dependents are never written to `ServiceInitialStates`, and neither `Do` nor `Undo` says anything about them.

Take a list holding only `Db`, with an unlisted `Api` depending on it and both running. Under the present lines the context ends up with `Db` as Running and nothing else, while `Api` goes down along with `Db`. When the recorded statuses are applied again, `Db` starts and the log reports success. `Api` stays stopped, and nothing in the log mentions it.

With the new lines the same stop leaves two entries, `Db` as Running and `Api` as Running. The restoring side starts `Db` in its usual place, then looks at the dependents of `Db`, finds `Api` recorded as Running and starts it too. If `Api` is already stopped before the command runs, no entry is made for it and it is left alone afterwards.

The stop and the restore are separate command objects: the program registers a `StopServiceCommand` over the service list and a `RestoreServiceStatusCommand` over the same list reversed. Keeping the dependents in a private field of the command would therefore serve `Undo` but not the later restore. The context is already the place where one command leaves statuses for the other, so the dependents belong there too, and no constructor has to change.

The obvious alternative is to ask whoever configures the list to name every dependent. That works only while the list keeps up with what is installed on each machine, and dependents may well come from unrelated software. Windows already knows the relationship, and `DependentServices` exposes it. I also see no reason for a switch: nobody who temporarily stops a service wants its dependents left down, and a default of off would leave the present behaviour in place for the registered commands.

Recording has to happen before the stop, because afterwards every dependent reads as Stopped. I put it right after the listed service's own status is stored, and only for `StopAndSetStateInContext`. A start command takes nothing down, so it has nothing to record here.

Dependents can have dependents, and the framework's stop works its way through those as well. `RecordDependentServices` therefore calls itself for each dependent, and the starting side does the same. Windows may report an indirect dependent at more than one level, but that is harmless: the second visit finds an entry already in the context, or finds the service already started. Service dependencies cannot form a working cycle, so the recursion ends.

I record a dependent only if its status is in `_runningStati`, and I always store plain Running. A service caught in StartPending should come back as Running, which is a status that can be waited for reliably, whereas StartPending may be over before anyone looks. Paused dependents are deliberately left out. A stopped service cannot be paused directly, so bringing one back would need a start followed by a pause, and doing half of that would be worse than the present result.

An entry that is already in the context is kept. If an earlier command has stored a status for that name, it describes an earlier moment, which is the one an undo should return to. The starting side acts only on entries that say Running, so a name stored as Stopped by some other command is never stopped or started by this path.

The starting itself comes after the whole loop rather than inside it. Starting a dependent makes Windows start whatever it relies on, and that could include a listed service whose turn has not come. The controllers in `sc` hold the status from when they were fetched, so the loop could then try to start a service that is already running. Finishing the list first avoids this and keeps the listed services in exactly the order they have now. Names in `_serviceNames` are skipped among the dependents for the same reason: they have already been handled.

Two smaller points concern order and staleness. Windows reports dependents in the order suited to stopping them, so I walk them in reverse when starting. One start can also bring up a sibling as a side effect, so each dependent is refreshed before `ChangeServiceStatus` reads `sc.Status`. Dependents are considered only when the listed service itself was recorded as running or starting, since starting them otherwise would pull up a service that is meant to stay down.

Failure needs a decision. The new code catches nothing, so a dependent that refuses to start makes `Do` or `Undo` throw instead of returning true, by the same route as a listed service. That is stricter than today, where the dependent is silently left stopped, and it can also lengthen a restore because each dependent is started in turn. I prefer this to a warning, because a command that claims to have restored the services should not succeed with one of them down. All listed services have been dealt with by then.

`ServiceInitialStates` can now hold names that are not in the list. If other code walks through that collection, it has to be checked that it copes with them; most likely it is only looked up by name. Where no listed service is installed, the new step finds no controllers and does nothing.

Tests need real or substituted Windows services, since the class talks to `ServiceController` directly. They should pin down that an unlisted running dependent is running again both after `Undo` of a stop and after a separate restore command sharing the context, and that the same holds for a dependent two levels away. They should also check that a dependent that was stopped or paused gets no entry, that an existing entry is not overwritten, and that a listed service which is also a dependent is still started in its own place in the list.

@@ -14,18 +14,22 @@
 
         /// <summary>
         /// Keeps track of current service statuses into the command context and stops services.
+        /// Running services that depend on them are stopped by Windows too and are tracked as well.
         /// </summary>
         StopAndSetStateInContext,
 
         /// <summary>
-        /// Uses the service statuses from the command context to set their status
+        /// Uses the service statuses from the command context to set their status, then starts the
+        /// dependent services that were running before the stop.
         /// </summary>
         UseContext,
     }
 
     /// <summary>
     /// Changes a list of Windows services in order on Do and reverses the list on Undo, using the
-    /// context to remember each service's status before it was touched.
+    /// context to remember each service's status before it was touched. Services that are not in the
+    /// list but go down because they depend on a listed one are remembered too, and are started
+    /// again once the listed services are back.
     /// </summary>
     public class ServiceCommand : ICommand<RestoreCommandContext>
     {
@@ -99,6 +103,13 @@
                     // store current state
                     context.ServiceInitialStates[serviceName] = service.Status;
 
+                    // Stopping a service also stops the services that depend on it, so their state
+                    // has to be stored before that happens.
+                    if (_targetStatus == ServiceTargetStatus.StopAndSetStateInContext)
+                    {
+                        RecordDependentServices(service, context);
+                    }
+
                     // Compares against the first enum member, StartAndSetStateInContext; any other
                     // value here means stop.
                     originalStatus = _targetStatus == 0
@@ -111,6 +122,11 @@
                 _log.InfoFormat(@"Service {0} has correctly switched to status {1}.", serviceName, originalStatus);
             }
 
+            if (_targetStatus == ServiceTargetStatus.UseContext)
+            {
+                RestoreDependentServices(sc, context);
+            }
+
             return true;
         }
 
@@ -143,7 +159,74 @@
                     service.Status);
             }
 
+            RestoreDependentServices(sc, context);
+
             return true;
+        }
+
+        /// <summary>
+        /// Stores the running services that depend on the given one, directly or not, into the
+        /// context. Stopped and paused dependents are not stored and are therefore left alone later.
+        /// </summary>
+        private void RecordDependentServices(ServiceController service, RestoreCommandContext context)
+        {
+            foreach (var dependent in service.DependentServices)
+            {
+                // A status stored by an earlier command describes an earlier moment and is kept.
+                if (_runningStati.Contains(dependent.Status) &&
+                    !context.ServiceInitialStates.TryGetValue(dependent.ServiceName, out _))
+                {
+                    // A service that is still starting is stored as running, since that is the
+                    // status it has to reach when it is started again.
+                    context.ServiceInitialStates[dependent.ServiceName] = ServiceControllerStatus.Running;
+                    _log.InfoFormat(@"Service {0} depends on service {1} and will be stopped with it.",
+                        dependent.ServiceName, service.ServiceName);
+                }
+
+                RecordDependentServices(dependent, context);
+            }
+        }
+
+        /// <summary>
+        /// Starts the stored dependents of all listed services. Must run after the listed services
+        /// have been handled, because starting a dependent also starts the services it needs.
+        /// </summary>
+        private void RestoreDependentServices(ServiceController[] installedServices,
+            RestoreCommandContext context)
+        {
+            foreach (var serviceName in _serviceNames)
+            {
+                var service = installedServices.FirstOrDefault(t => t.ServiceName == serviceName);
+
+                // Starting dependents of a service that was not running would start that service.
+                if (service != null &&
+                    context.ServiceInitialStates.TryGetValue(serviceName, out var originalStatus) &&
+                    _runningStati.Contains(originalStatus))
+                {
+                    StartRecordedDependents(service, context);
+                }
+            }
+        }
+
+        private void StartRecordedDependents(ServiceController service, RestoreCommandContext context)
+        {
+            // Windows reports dependents in the order to stop them, so they are started backwards.
+            foreach (var dependent in service.DependentServices.Reverse())
+            {
+                // Listed services already got their status in the order of the list.
+                if (!_serviceNames.Contains(dependent.ServiceName) &&
+                    context.ServiceInitialStates.TryGetValue(dependent.ServiceName, out var originalStatus) &&
+                    originalStatus == ServiceControllerStatus.Running)
+                {
+                    // An earlier start may have brought this one up in the meantime.
+                    dependent.Refresh();
+                    ChangeServiceStatus(dependent, originalStatus);
+                    _log.InfoFormat(@"Dependent service {0} has been restored to its original status {1}.",
+                        dependent.ServiceName, originalStatus);
+                }
+
+                StartRecordedDependents(dependent, context);
+            }
         }
 
         private void ChangeServiceStatus(ServiceController sc,
